Handling the end-of-union-battle reward message fails if the union-war battle info has not been set yet. The whole result is then lost: the full ranking, the MVP and the reward items, although only the own-union ranking needs that info. Please make the result usable regardless of whether the battle info or the reward message comes first. Until the battle info is there, the own-union ranking should be empty, and once it is set the ranking should show the right players. When the battle info is already set, the results must stay as they are today.

The constructor of UnionBattleEndInfo does two jobs in one loop. It wraps each entry of msg.ownerRankList and adds it to m_ltAllRankList, and it also compares player.UnionId with UnionWarBattleInfo.SelfUnionId to decide whether the player belongs in m_ltOwnerRankList. The second job depends on state that does not come from the message. The header comment admits this: the battle info must already be set when the message is handled.

If UnionWarBattleInfo is still null at that moment, the first pass through the loop throws a NullReferenceException. The throw happens before the MVP and top-scorer entries are wrapped and before the award loop fills m_aAwardItemInfo. CLogicUnionWar assigns m_aUnionBattleEndInfo directly from this constructor, so the assignment does not take place and the windows get no new result. A missing union id, which matters for one list only, therefore costs the player the whole result. Whether the server can really send the messages in that order, for instance after a reconnect, still has to be checked, but nothing in this class should depend on it.

Take a ranking of three players whose union ids are 7, 9 and 7, with the battle info unset. Under the present lines the first player is added to m_ltAllRankList, the comparison throws, and no object comes out. Under the new lines construction finishes with three entries in LtAllRankList, and LtOwnerRankList is an empty list. When the battle info is later set with a SelfUnionId of 7, the next read of LtOwnerRankList returns the first and third players, in that order.

With the battle info already set and the same SelfUnionId of 7, both versions give three entries in the full list and two in the own-union list as soon as the constructor returns. I want that case untouched, so the constructor still tries to build the own-union list straight away. A purely lazy build would be shorter, but it would take the union id from whatever battle info exists at the first read. If that info is cleared or replaced between the message and the window opening, the list would come out empty or wrong where it is right today.

A plain null check inside the loop would stop the exception, but it would leave the own-union list empty for good, because nothing would ever filter the players again. That replaces a loud failure with a silent wrong result. So the filtering moves into a private method, BuildOwnerRankList, which the constructor calls once after the loop and which the LtOwnerRankList getter calls on each read. The flag m_bOwnerRankReady makes the work happen only once.

I also considered finding the own union through the player's own entry in the ranking, which would need no battle info at all. That only works if the player is ranked, which this class cannot guarantee, and it could disagree with the id used elsewhere: UiUnionWarMvpWndDesigner decides the win by comparing WinUnionId with the battle info's SelfUnionId. Staying with the same source keeps the two consistent.

The flag is set only after the filtering has run with a battle info present. It cannot be replaced by testing whether m_ltOwnerRankList is empty, because a union with no ranked players legitimately gives an empty list, and that answer should be final. If the battle info exists but its SelfUnionId has not been filled in, the filter runs with that value, exactly as it does today. I leave that alone, since I do not know which value would mean "not filled in".

For callers, LtOwnerRankList must never become null. UiUnionWarMVPWndLogic does test it for null before reading Count, but UiUnionWarMvpWndDesigner assigns it directly to m_ltPlayerRankInfo. I therefore keep creating the list in the constructor and later fill that same instance instead of swapping in a new one. A window that took the empty list early then holds the list that gets filled, although the filling itself only happens when somebody reads the property again.

The late build goes through m_ltAllRankList from start to end, so the own-union list keeps the message order and the comment about positions being ranks within the union stays true. It also reuses the same CUnionWarPlayerRankInfo objects, so both lists still share their entries. This relies on nobody reordering the list returned by LtAllRankList before the late build, which probably holds but is worth a quick look in the windows. The header comment does become false, because it demands the battle info up front and says that everything is built once in the constructor, so it has to describe the new timing.

A test should pin down both orders. With the battle info set first, the own-union list must be complete after construction and must not change if the battle info is replaced afterwards. With the battle info missing, construction must succeed with the full ranking and the awards present, and the own-union list must be empty but not null. After the info is set, a read must give the matching players in message order, and a second read must return the same count, which proves that entries are not added twice.

@@ -1,9 +1,10 @@
 /*
  * Converts the server's end-of-union-battle reward message into client-side results. These are
  * every ranked player, the subset from the player's own union, the MVP, top-scorer and top-killer
- * entries, and the reward items. Everything is built once in the constructor. It reads the own
- * union id and role id from the game master, so the union-war battle info must already be set when
- * the message is handled.
+ * entries, and the reward items. All of it is built in the constructor, except that the own-union
+ * list needs the own union id from the union-war battle info. If that info is not set yet when the
+ * message is handled, the list stays empty and is filled on the first read after the info is set.
+ * The own role id is read from the game master whenever the MVP is checked.
  */
 using RENLABEX.Game;
 using message;
@@ -16,6 +17,7 @@
         private int m_nWinUnionId = 0;
         private List<CUnionWarPlayerRankInfo> m_ltAllRankList;//战场所有玩家排行列表
         private List<CUnionWarPlayerRankInfo> m_ltOwnerRankList;//自己公会玩家排行列表
+        private bool m_bOwnerRankReady = false;//自己公会玩家排行列表是否已生成
         private CUnionWarPlayerRankInfo m_aMvpInfo;
         private CUnionWarPlayerRankInfo m_aMaxPointInfo;
         private CUnionWarPlayerRankInfo m_aMaxKillInfo;
@@ -38,12 +40,11 @@
             {
                 CUnionWarPlayerRankInfo player = new CUnionWarPlayerRankInfo(msg.ownerRankList[i]);
                 m_ltAllRankList.Add(player);
-                if (player.UnionId == CGameMaster.Instance.MoudlePlay.LogicUnionWar.UnionWarBattleInfo.SelfUnionId)
-                {
-                    m_ltOwnerRankList.Add(player);
-                }
+            }
+            // Filter now if the battle info is there, so that a later change of the battle info
+            // does not affect this result. Otherwise the LtOwnerRankList getter tries again.
+            BuildOwnerRankList();
 
-            }
             // These three entries are wrapped unconditionally, with no null check here.
             m_aMvpInfo = new CUnionWarPlayerRankInfo(msg.mvpInfo);
             m_aMaxPointInfo = new CUnionWarPlayerRankInfo(msg.maxPointInfo);
@@ -56,6 +57,37 @@
                 CItemInfo item = new CItemInfo(msg.roleAward[i]);
                 m_aAwardItemInfo.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 生成自己公会玩家排行列表
+        /// Does nothing while the union-war battle info is not set, and filters only once after
+        /// that. It fills the existing list, so references handed out earlier stay valid.
+        /// </summary>
+        private void BuildOwnerRankList()
+        {
+            if (m_bOwnerRankReady)
+            {
+                return;
+            }
+
+            var battleInfo = CGameMaster.Instance.MoudlePlay.LogicUnionWar.UnionWarBattleInfo;
+            if (null == battleInfo)
+            {
+                return;
+            }
+
+            int count = m_ltAllRankList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CUnionWarPlayerRankInfo player = m_ltAllRankList[i];
+                if (player.UnionId == battleInfo.SelfUnionId)
+                {
+                    m_ltOwnerRankList.Add(player);
+                }
+            }
+            // An empty list is a valid final result, so readiness is kept in its own flag.
+            m_bOwnerRankReady = true;
         }
 
         /// <summary>
@@ -79,7 +111,14 @@
 
         public int WinUnionId { get { return m_nWinUnionId; } }
         public List<CUnionWarPlayerRankInfo> LtAllRankList { get { return m_ltAllRankList; } }
-        public List<CUnionWarPlayerRankInfo> LtOwnerRankList { get { return m_ltOwnerRankList; } }
+        public List<CUnionWarPlayerRankInfo> LtOwnerRankList
+        {
+            get
+            {
+                BuildOwnerRankList();
+                return m_ltOwnerRankList;
+            }
+        }
         public CUnionWarPlayerRankInfo MvpInfo { get { return m_aMvpInfo; } }
         public CUnionWarPlayerRankInfo MaxPointInfo { get { return m_aMaxPointInfo; } }
         public CUnionWarPlayerRankInfo MaxKillInfo { get { return m_aMaxKillInfo; } }
